A municipality code already carries its state in the first two digits, and validation checks those digits against the known state codes, but the result is only a yes or no. Anyone who needs the state has to cut the number up again and keep a separate table of abbreviations. The type should tell callers the IBGE code and two-letter abbreviation of the municipality's state, and whether two municipalities are in the same state. Invalid codes should report no state and never match another. Validation results and the serialized JSON must stay as they are.

The validity getter already does most of the work needed to identify a state. It turns the number into text, rejects anything whose length is not the standard 7, parses the first two characters and looks them up in a sorted array of 27 state codes. Then it reduces all of that to a boolean. The state it has just recognised is discarded, and the array holds bare numbers, so nothing in it could say that 35 means SP even if the getter wanted to pass that on.

The gap matters because the state is the most useful fact inside this code after the municipality itself. A caller who wants it today has to convert to int or string, repeat the prefix extraction, and keep its own mapping to abbreviations. Each copy also has to remember the length check, otherwise a six-digit value such as 355030 would look like a São Paulo municipality, although this type considers it invalid. The rule belongs here, next to the check that already knows it.

I replace the array with a dictionary keyed by state code with the abbreviation as its value. The alternative that the present code suggests is a second array of abbreviations parallel to the first, indexed by the BinarySearch result. That would work, but it ties two lists together by position, on top of the existing demand that the first stays sorted, and one misplaced entry would silently give wrong abbreviations. With a dictionary each code sits beside its abbreviation and order no longer matters, so the comment about sorting goes away with the search that needed it. The table is filled once and only read afterwards, so concurrent readers remain safe.

The extraction moves from Valido into a new property, CodigoEstadoIBGE, which returns the two-digit code when the length is right and the prefix is in the table, and 0 otherwise. Valido then becomes a comparison of that property with 0. Having one derive from the other means there is a single definition of a recognised state, and the two cannot drift apart. Zero is a safe marker because no state uses it as a code. SiglaEstado looks the same value up in the table and yields string.Empty when there is no entry, which covers every invalid code without a separate branch. I prefer these quiet results to exceptions because the type already lets an invalid code exist and leaves the caller to ask Valido.

Take 3550308. Under the present lines the text has seven characters, the prefix is 35, the search finds it, and Valido is true, with nothing more on offer. Under the new lines CodigoEstadoIBGE is 35, SiglaEstado is SP and Valido is still true. For 3650308 the length also passes, but 36 is not among the codes, so the search returns a negative number and Valido is false today. Afterwards the state code is 0, the abbreviation is empty and Valido remains false.

The awkward input is a negative number. The value -355030 has seven characters once the minus sign is counted, so it passes the length check and its prefix parses as -3. BinarySearch does not find that, and neither does the dictionary, so it is invalid both before and after. I keep the text-based extraction as it stands, since it settles these cases already and the aim is to leave every validation answer unchanged.

For comparing two municipalities I add PertenceAoMesmoEstado. Comparing only the state codes would be wrong, because two invalid codes would both give 0 and appear to share a state. The method therefore requires the current code to be valid first. Once that holds, its state code is not 0, so an invalid argument cannot equal it and one check is enough for both sides. When the current code is valid, a null argument fails with a null reference, and I see no reason to turn a missing municipality into a quiet false there.

Serialization needs care. Valido carries JsonIgnore, and a new public getter without it would be written out by Newtonsoft.Json wherever the type is serialized by its properties. Both new properties therefore get the same attribute. The class summary also gains a sentence, since the type now reports the state as well as checking it. Code elsewhere probably has its own state lookups that could later use these members, but that has to be checked separately and nothing forces it to change now.

Tests should pin the full table: each of the 27 prefixes, padded to seven digits, must be valid and give the expected code and abbreviation. They should also cover 3650308, 355030, -355030 and 0 as invalid with state code 0 and an empty abbreviation. For the comparison, 3550308 and 3509502 should match, 3550308 and 3304557 should not, and two invalid codes should not match even when they are equal. A last test should serialize an instance and confirm that neither new property appears in the JSON.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORRELIO.Space.Base.Domain.TiposDados;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Representa um código IBGE de município. É válido quando tem 7 dígitos
 /// e começa com o código IBGE de uma unidade federativa.
+/// Informa também o código IBGE e a sigla dessa unidade federativa.
 /// Possui conversões implícitas para int e string e a partir de long e string.
 /// The <see cref="CodigoMunicipioIBGE"/> type is immutable and can be safely shared between threads.
 /// </summary>
@@ -13,11 +15,17 @@
 {
     
     /// <summary>
-    /// Must stay sorted in ascending order, because Valido uses BinarySearch.
+    /// State abbreviations by IBGE state code. A prefix that is not a key here is not a state.
     /// </summary>
-    private static readonly int[] ListaCodigosEstadosFederacaoIBGE = {
-        11, 12, 13, 14, 15, 16, 17, 21, 22, 23, 24, 25, 26, 27, 28, 29, 31,
-        32, 33, 35, 41, 42, 43, 50, 51, 52, 53
+    private static readonly Dictionary<int, string> SiglasEstadosPorCodigoIBGE = new Dictionary<int, string>
+        {
+            [11] = "RO", [12] = "AC", [13] = "AM", [14] = "RR",
+            [15] = "PA", [16] = "AP", [17] = "TO",
+            [21] = "MA", [22] = "PI", [23] = "CE", [24] = "RN", [25] = "PB",
+            [26] = "PE", [27] = "AL", [28] = "SE", [29] = "BA",
+            [31] = "MG", [32] = "ES", [33] = "RJ", [35] = "SP",
+            [41] = "PR", [42] = "SC", [43] = "RS",
+            [50] = "MS", [51] = "MT", [52] = "GO", [53] = "DF"
         };
 
     private static readonly int TamanhoMaximoCodigoMunicipioIBGE = 7;
@@ -63,26 +71,49 @@
     }
 
     [JsonIgnore]    
-    public bool Valido
+    public bool Valido => CodigoEstadoIBGE != 0;
+
+    /// <summary>
+    /// Código IBGE da unidade federativa do município, ou 0 quando o código do município não é válido.
+    /// </summary>
+    [JsonIgnore]
+    public int CodigoEstadoIBGE
     {
         get
         {
             var stringCodigoMunicipioIBGE = _codigoMunicipioIBGE.ToString();
 
             if (CodigoMunicipioTemTamanhoDiferenteDoPadrao(stringCodigoMunicipioIBGE))
-                return false;
+                return 0;
 
             // The first two digits must be a state code, e.g. 3550308 starts with 35.
             var inicioCodigoIBGE = int.Parse(stringCodigoMunicipioIBGE.Substring(0, 2));
 
-            return System.Array.BinarySearch(ListaCodigosEstadosFederacaoIBGE, inicioCodigoIBGE) >= 0;
+            return SiglasEstadosPorCodigoIBGE.ContainsKey(inicioCodigoIBGE) ? inicioCodigoIBGE : 0;
         }
     }
+
+    /// <summary>
+    /// Sigla da unidade federativa do município, ou vazio quando o código do município não é válido.
+    /// </summary>
+    [JsonIgnore]
+    public string SiglaEstado =>
+        SiglasEstadosPorCodigoIBGE.TryGetValue(CodigoEstadoIBGE, out var sigla) ? sigla : string.Empty;
 
     private bool CodigoMunicipioTemTamanhoDiferenteDoPadrao(string codigoMunicipio)
     {
         return !(codigoMunicipio.Length == TamanhoMaximoCodigoMunicipioIBGE);
     }
 
+    /// <summary>
+    /// Indica se os dois municípios são da mesma unidade federativa.
+    /// Um código inválido não pertence ao mesmo estado que nenhum outro.
+    /// </summary>
+    public bool PertenceAoMesmoEstado(CodigoMunicipioIBGE outroMunicipio)
+    {
+        // Two invalid codes both have state 0, so equal state codes alone are not enough.
+        return Valido && CodigoEstadoIBGE == outroMunicipio.CodigoEstadoIBGE;
+    }
+
     public override string ToString() => _codigoMunicipioIBGE.ToString();
 }
